The library tests check only part of what the position, distance and settings code promises. A device fix is only tried north and east of the equator. `GetPosition` is only tested when there is no fix, never when one exists. Distances are only measured northward from the origin. Settings are only shown to keep a changed Reminder value, not changed Location or Update values. A sign lost in parsing, a background fetch that never fills the field, a one-sided distance or a reset setting would all pass today. The tests should cover these cases too.

The position test sets GEOPOSITION to "23.25,69.67" and checks that `GetPositionAsync` returns those two numbers. It then clears the variable and expects an exception. Last, it nulls `DatabaseHelper.position`, calls `GetPosition`, waits 200 ms and asserts the field is still null. Both coordinates in that case are positive. If the helper probably splits the text on the comma and parses each half, a parse that dropped a leading minus would still pass. The fire-and-forget `GetPosition` is only checked on the failing path, so nothing shows that it stores a fix when one exists.

I add a second fix, "-33.87,-70.65", right after the first. It is read through `GetPositionAsync` and its `Coordinate.Latitude` and `Coordinate.Longitude` are compared, the same way the first fix is checked. Under the present code a sign-dropping parser would return 33.87 and 70.65 for this input. The new asserts catch that, and a correct parser gives -33.87 and -70.65.

For the filling case, I add a block after the existing `Assert.Null(DatabaseHelper.position)`. It sets GEOPOSITION back to "23.25,69.67", nulls the field, calls `GetPosition`, waits the same 200 ms and asserts the field is not null. I then set the variable back to null so the test ends in the state it ends in today. The reminder test sets GEOPOSITION itself on each loop pass, so it does not depend on what is left behind anyway. I assert only NotNull on `position`. Its type is probably the same one `GetPositionAsync` returns, but `Coordinate` is only used on the awaited result. The other option is to reorder the existing null check to come after the fix case. I keep the existing order so its current meaning, no fix leaves the field null, is not weakened.

The distance test compares (0,0)→(1,0) with 110946.2 to one decimal place. From that call, the argument order is latitude then longitude for each point. One degree south, (0,0)→(0,... no, (0,0)→(-1,0), must give the same 110946.2 under any formula on a sphere, since the equator is a mirror line. I add that assert. I also add a zero check. (0,0)→(0,0) gives 0 whether the helper uses haversine, where sin of zero is zero, or the spherical law of cosines, where acos of exactly 1 is 0.

The third distance case is symmetry. I compute (23.25,69.67)→(22.56,72.93) and then the reverse, and compare them to one decimal place. I also assert that the distance is greater than zero so two zeros cannot pass. In the usual formulas, swapping the points only negates the differences, which are then squared or put through cosine, and the cosine products commute. The two values should therefore match closely. One decimal place is the tolerance the existing assert already uses.

For settings, the test writes defaults, flips Reminder to true, loads again and checks Reminder survives. Location and Update are only checked at their defaults. A loader that kept Reminder but rewrote the other two keys would go unnoticed. I set Location to false and Update to 2 next to the Reminder change, load again, and assert all three keep the new values. The comment about changing Reminder becomes false as written, so I reword it to cover all three settings. The value 2 is an int, like the default 0 that is already compared as an int, so the boxed comparison behaves the same way.

The edge cases are these. A negative longitude west of Greenwich and a negative latitude in one string. The equator mirror, the zero distance and the order of arguments. A non-default value for each of the three settings keys. No existing assert is removed or loosened, and the 200 ms and one-decimal bounds are reused as they stand. The added checks run in tests that the assembly attribute already keeps from running in parallel. They also clean up the environment variable they change.

@@ -25,12 +25,26 @@
             Assert.Equal(23.25, fix.Coordinate.Latitude);
             Assert.Equal(69.67, fix.Coordinate.Longitude);
 
+            // A fix south of the equator and west of Greenwich keeps the sign of both values.
+            Environment.SetEnvironmentVariable("GEOPOSITION", "-33.87,-70.65");
+            fix = await DatabaseHelper.GetPositionAsync();
+            Assert.Equal(-33.87, fix.Coordinate.Latitude);
+            Assert.Equal(-70.65, fix.Coordinate.Longitude);
+
             Environment.SetEnvironmentVariable("GEOPOSITION", null);
             await Assert.ThrowsAnyAsync<Exception>(() => DatabaseHelper.GetPositionAsync());
             DatabaseHelper.position = null;
             DatabaseHelper.GetPosition();
             await Task.Delay(200);
             Assert.Null(DatabaseHelper.position);
+
+            // With a fix, GetPosition fills the field in the background.
+            Environment.SetEnvironmentVariable("GEOPOSITION", "23.25,69.67");
+            DatabaseHelper.position = null;
+            DatabaseHelper.GetPosition();
+            await Task.Delay(200);
+            Assert.NotNull(DatabaseHelper.position);
+            Environment.SetEnvironmentVariable("GEOPOSITION", null);
         }
 
         [Fact]
@@ -70,6 +84,18 @@
             // The expected distance from the origin to one degree north, compared to one decimal
             // place.
             Assert.Equal(110946.2, DatabaseHelper.GetDistanceBetweenPoints(0, 0, 1, 0), 1);
+            // One degree south is the same distance, and a point is no distance from itself.
+            Assert.Equal(110946.2, DatabaseHelper.GetDistanceBetweenPoints(0, 0, -1, 0), 1);
+            Assert.Equal(0, DatabaseHelper.GetDistanceBetweenPoints(0, 0, 0, 0), 1);
+        }
+
+        [Fact]
+        public void DistanceIsTheSameInBothDirections()
+        {
+            double there = DatabaseHelper.GetDistanceBetweenPoints(23.25, 69.67, 22.56, 72.93);
+            double back = DatabaseHelper.GetDistanceBetweenPoints(22.56, 72.93, 23.25, 69.67);
+            Assert.True(there > 0);
+            Assert.Equal(there, back, 1);
         }
 
         [Fact]
@@ -81,11 +107,15 @@
             Assert.Equal(false, values["Reminder"]);
             Assert.Equal(0, values["Update"]);
 
-            // Changing Reminder and loading again shows that an existing value is kept, not reset
-            // to its default.
+            // Changing every setting and loading again shows that existing values are kept, not
+            // reset to their defaults.
             values["Reminder"] = true;
+            values["Location"] = false;
+            values["Update"] = 2;
             DatabaseHelper.LoadSettings();
             Assert.Equal(true, values["Reminder"]);
+            Assert.Equal(false, values["Location"]);
+            Assert.Equal(2, values["Update"]);
         }
     }
 }
